The password-change test proves that the second device is asked for the new password, but never that anyone is left alone. A server that sent the check-password directive on every request, or to the very device that made the change, would still pass, and users would face pointless or endless prompts. The test should also establish that the second device is not asked before the change, that the changing device is not asked after it, and that the second device is not asked again once the new password is accepted. All present checks must stay.

The test listens for server directives in one place only: after the password has changed, it makes one PleaseDirectionAsync request for device B and asserts that the list holds a single CheckPasswordServerDirective. That shows the directive arrives when it should. It says nothing about when it should stay away, and a prompt that appears at the wrong moment is as much a defect for a user as one that never appears.

Two faulty servers make the gap concrete. Suppose the server answers every request with a check-password directive. Today the list for B holds exactly one CheckPasswordServerDirective, Assert.Single and Assert.IsType are satisfied, and the test goes green. With a request for B right after its login, the same server puts that directive in the list before anything has changed, and the test fails there. Now suppose the server flags every device of the account, including the one that made the change. Today A makes no request for directions after ChangePasswordAsync, so this passes too; with a request on A at that point, its list contains the directive and the test fails.

The third silent moment is after B has accepted "secret2". The test currently ends when CheckAsync returns success for that value, so it would not notice a device that is asked again on its next request. Asking once more after the accepted confirmation closes the sequence: not asked, asked, answered, not asked. I make no claim about the state between the refusal of "secret1" and the acceptance of "secret2", because whether the prompt should repeat there is a design choice that this test has no basis to settle.

For the quiet moments I assert that no check-password directive is present, rather than that the list is empty. The stream is typed as ServerDirective, so other kinds probably exist, and one of them turning up after a login would be no fault of the password flow. The existing assertion on B after the change stays as strict as it is: exactly one directive, of exactly that type. Loosening it to match the others would give away a check the test already makes.

Four captures would mean four copies of the subscribe, request and dispose sequence, so I move it into a private helper that returns the collected list. It creates a fresh list and a fresh subscription each time, which matters because the stream is static: a subscription left open would mix directives from one moment into the next. The comment about the short-lived subscription moves with that code. The helper takes a GarvivikApiClient rather than a device, so the test body still shows which device is current and whose UserContext sends the request.

I keep everything in the one scenario instead of writing separate tests. The account is registered on a device held by the class, so a second test would depend on what the first had left there, or need an account of its own. The added steps also only mean something in order: the request before the change is the baseline for the one after it. A's request fits immediately after its successful change, while A is still the device in use, and before the switch to B. The comment at the top of the file describes the scenario, so it has to mention the three quiet moments as well.

One thing still has to be checked by running it: that the server clears B's pending prompt by the time the new password has been accepted, whether on delivery or on confirmation. Either way the final assertion holds. If the directive comes back regardless, the test has found a real nuisance rather than an error in its own expectations. The early request on B should likewise leave the later one unaffected, and the strict single-directive assertion pins that down.

@@ -4,6 +4,8 @@
  * must produce exactly one directive, of the check-password kind. The directive is captured
  * through the static ServerDirectiveReceived stream. PasswordConfirmation then checks two
  * candidates for B: it refuses the old password with a fixed message and accepts the new one.
+ * The check-password directive must also stay away at three moments: on B before the change,
+ * on A right after it, and on B once the new password has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,21 @@
             deviceB.Use();
             Assert.True((await deviceB.CreateUserCreation().LoginAsync("prompt@example.com", new Password("secret1"))).IsSucceeded);
 
+            // The password B logged in with is still current, so there is nothing to ask for.
+            var beforeChange = await RequestDirectionAsync(new GarvivikApiClient(deviceB.UserContext));
+            Assert.DoesNotContain(beforeChange, directive => directive is CheckPasswordServerDirective);
+
             _deviceA.Use();
             // The old password comes first, then the new password twice.
             var changed = await new AccountModification().ChangePasswordAsync("secret1", "secret2", "secret2");
             Assert.True(changed.IsSucceeded, changed.Message);
 
+            // The device that made the change already knows the new password.
+            var onChangingDevice = await RequestDirectionAsync(new GarvivikApiClient(_deviceA.UserContext));
+            Assert.DoesNotContain(onChangingDevice, directive => directive is CheckPasswordServerDirective);
+
             deviceB.Use();
-            var directives = new List<ServerDirective>();
-            // The subscription is disposed as soon as the single request finishes. Only directives
-            // raised during that call are therefore collected.
-            using (GarvivikApiClient.ServerDirectiveReceived.Subscribe(directives.Add))
-                await new GarvivikApiClient(deviceB.UserContext).Application.PleaseDirectionAsync(new PleaseDirectionRequest());
+            var directives = await RequestDirectionAsync(new GarvivikApiClient(deviceB.UserContext));
             Assert.IsType<CheckPasswordServerDirective>(Assert.Single(directives));
 
             // The old password no longer passes, and the refusal carries the message asserted
@@ -59,6 +65,23 @@
             Assert.False(refused.IsSucceeded);
             Assert.Equal("パスワードが違います。", refused.Message);
             Assert.True((await new PasswordConfirmation().CheckAsync(new Password("secret2"))).IsSucceeded);
+
+            // Once the new password has been accepted, B is not asked again.
+            var afterConfirmation = await RequestDirectionAsync(new GarvivikApiClient(deviceB.UserContext));
+            Assert.DoesNotContain(afterConfirmation, directive => directive is CheckPasswordServerDirective);
+        }
+
+        /// <summary>
+        /// Sends one PleaseDirection request and returns the directives that it brings.
+        /// </summary>
+        private static async Task<List<ServerDirective>> RequestDirectionAsync(GarvivikApiClient client)
+        {
+            var directives = new List<ServerDirective>();
+            // The subscription is disposed as soon as the single request finishes. Only directives
+            // raised during that call are therefore collected.
+            using (GarvivikApiClient.ServerDirectiveReceived.Subscribe(directives.Add))
+                await client.Application.PleaseDirectionAsync(new PleaseDirectionRequest());
+            return directives;
         }
     }
 }
